When a documentation site has no dark logo or dark background image, or its stored file is gone, asking for that image gives nothing, even if the light version exists. A site with one logo for both themes then shows none in dark mode. A dark request should return the light version in those cases, and nothing only when neither is available. Other image kinds should behave as they do today.

The handler settles on one value, assetUrl, for the requested kind and has nothing else to try. If that value is null or empty it returns null at once, and if DownloadPublishedBlobAsync gives null for it, the caller gets null as well. For a favicon or a social image that is right, since no other image can stand in. For LogoDark and BackgroundImageDark it is a gap: the light counterpart sits on the same documentation entity, which is already loaded, and is never considered.

Take a site with LogoUrl "/branding/logo.png" and LogoDarkUrl null, asked for LogoDark. At present the empty check ends the call with null. With the fallback, the empty dark URL is skipped, "branding/logo.png" goes to blob storage, and its content and content type come back. Now let LogoDarkUrl be "/branding/logo-dark.png" with no blob behind it. At present the single download gives null and so does the handler; afterwards the light path is tried next. If the dark blob exists, it is returned first and the light one is never fetched.

The smallest version would be a null-coalescing operator on the dark URL, but that misses two cases: an empty string, which the present check treats the same as null, and a URL whose blob is missing. I therefore keep assetUrl as it is, pick a second URL by kind, and run both through the same skip-or-download step. Only the two dark kinds get a second URL; every other kind gets null there, so it still makes at most one storage call and ends with the same result. I don't want the reverse direction, because a dark image served for a light request would be a surprise, and an image drawn for a dark page may be unreadable on a light one.

The visible difference is that a dark request can now return bytes where it used to return null. A caller that reads null as "no dark image is set", perhaps a settings preview, would see the light image instead, so that still has to be checked. The DTO carries only content and content type, so it doesn't tell the caller which version was served. The cost is one extra storage call, and only when a dark URL or its blob is missing and a light URL is set. The header comment says that a missing URL or blob gives null, which stops being true for the dark kinds, so it has to be reworded.

Tests should pin down a dark kind with a null URL, with an empty URL and with a missing blob, each giving the light image, for both the logo and the background. They should also check that an existing dark blob wins without a second download, that null comes back when both versions are missing, and that a Favicon request with no URL still gives null even when LogoUrl is set.

@@ -3,7 +3,8 @@
  * The project public id is resolved first. The documentation is then loaded only if it belongs to
  * that project and is not soft-deleted, and NotFoundException is thrown otherwise. The requested
  * kind picks which URL field to read, and that path goes to portal blob storage keyed by the
- * documentation's public id. A missing URL or a missing blob gives null, not an error.
+ * documentation's public id. A dark logo or dark background whose URL or blob is missing is
+ * replaced by its light version. When no image is left to try, the result is null, not an error.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -54,17 +55,31 @@
             _ => documentation.LogoUrl
         };
 
-        // A null or empty URL means no asset of this kind is set, so null is returned before blob
-        // storage is called.
-        if (string.IsNullOrEmpty(assetUrl)) return null;
+        // Only the dark variants have a stand-in: the light image of the same sort.
+        var fallbackUrl = request.Kind switch
+        {
+            BrandingAssetKind.LogoDark => documentation.LogoUrl,
+            BrandingAssetKind.BackgroundImageDark => documentation.BackgroundImageUrl,
+            _ => null
+        };
 
-        // Leading slashes are trimmed, so "/branding/logo.png" is passed as "branding/logo.png".
-        var download = await _blobStorageService.DownloadPublishedBlobAsync(
-            request.DocumentationPublicId,
-            assetUrl.TrimStart('/'),
-            cancellationToken);
+        // The requested image comes first, so the fallback is fetched only when that one is missing.
+        foreach (var candidateUrl in new[] { assetUrl, fallbackUrl })
+        {
+            // A null or empty URL means no such asset is set, so blob storage is not called for it.
+            if (string.IsNullOrEmpty(candidateUrl)) continue;
 
-        // Only the content and content type are carried into the DTO.
-        return download is null ? null : new BrandingAssetDownloadDto(download.Content, download.ContentType);
+            // Leading slashes are trimmed, so "/branding/logo.png" is passed as "branding/logo.png".
+            var download = await _blobStorageService.DownloadPublishedBlobAsync(
+                request.DocumentationPublicId,
+                candidateUrl.TrimStart('/'),
+                cancellationToken);
+
+            // Only the content and content type are carried into the DTO.
+            if (download is not null)
+                return new BrandingAssetDownloadDto(download.Content, download.ContentType);
+        }
+
+        return null;
     }
 }
